The happy-path wizard test clicks through steps 1 to 4 and back without any message-box handling. If the wizard ever refuses the valid sample input, for example because a change breaks reading "30,5" as a radius or "171,934" as a coordinate, it opens a modal error box. On the test display that box probably just waits for a click, so the run hangs instead of failing. Every step change in this test should fail at once with the text of the unexpected message, and should still check which step the wizard reached.

The first test drives the wizard with `ModalAnswers.button(...).PerformClick()` and then checks `dialog.actualNewSampleInput`. It does this three times going forward: to step 2, to step 3, and with `button2` to step 4. It does it once more going back with "< Zurück". Nothing in that test installs a `ModalAnswers` scope. The refusal theory below it works differently: it wraps its clicks in `using(ModalAnswers answers = new ModalAnswers())` and reads `answers.shown`. That is how the file expects error boxes to appear, as modal messages that must be answered. So in the happy path, any refusal opens a modal box that nobody answers. It is probably shown with `ShowDialog`/`MessageBox`, which blocks `PerformClick` until it closes. The test then never reaches its step assertion, and the run stalls on Xvfb.

This test feeds the wizard exactly the inputs most likely to regress. The radius is "30,5" and the coordinates mix "171,934" and "69.466", which the test says are both accepted. If the comma handling breaks, step 1 or step 3 refuses. The right outcome is a red test whose message names the complaint, not a hang.

Take radius "30,5" with a wizard that no longer accepts the comma. Today the click on "Weiter >" in step 1 opens the error box and stays inside `PerformClick`. Under the new code the same click runs inside a `ModalAnswers` scope. The box is answered and its text, the one containing "Radius" that the theory test also expects, lands in `answers.shown`. `Assert.Empty` then fails and xUnit prints that text. Valid input behaves as before: `answers.shown` stays empty, and the step check still sees 2, 3, 4 and then 3 again.

I want a single helper taking the wizard, the form whose button is clicked, the button text or name, and the expected step. It opens the `ModalAnswers` scope, clicks, asserts that nothing was shown, and after the scope closes asserts `actualNewSampleInput`. Folding the step check in keeps each transition to one line. It also makes sure no transition is left unguarded, because the old check sits inside the helper rather than being dropped. The scope is disposed before the step assertion, so a failed step check does not leave the message hook installed for later tests.

One alternative is to wrap the whole test body in one `using` block and check `answers.shown` at the end. That re-indents the entire test and reports the problem only after an earlier assertion has already failed for a confusing reason, such as a step check seeing the wrong step. Another option is a scope around each individual click written out by hand, which repeats five lines four times. The helper is shorter and keeps the point of failure next to the step that caused it.

The helper takes the clicked step as a `Form`. The steps are closed with `Close()` and are shown and hidden via `Visible`, so they are probably forms. `ModalAnswers.button` already accepts all of them, so passing a `Form` through should compile for every call. The `button2` call keeps its existing comment about matching by control name, because the helper passes the string on unchanged. The back step uses the same helper with expected step 3, because returning from step 4 could in principle also trigger a validation box.

The refusal theory and the interval test already handle messages correctly and stay as they are. `startWizard` stays too, since `start()` is not expected to show anything for the basis file. No check is loosened. Every existing step assertion is still made with the same expected values, and the new emptiness checks only add strictness. The assertions on `NewSampleArray` and the re-displayed "171.934" run exactly as before once the wizard has reached the right step.

What the sharpened test pins down is this: for the valid ROHR3 sample, every transition, forward and back, completes without a single message. A regression in separator parsing or in the step-1 checks now shows up as an assertion failure carrying the wizard's own message text, instead of a blocked test run.

@@ -25,6 +25,20 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Clicks a wizard button with valid input and checks the step reached. An error dialog
+		/// is answered and fails the test with its text; without the answers it would block.
+		/// </summary>
+		private static void stepTo(NewSampleInputDialog dialog, Form step, string button, int expectedStep)
+		{
+			using(ModalAnswers answers = new ModalAnswers())
+			{
+				ModalAnswers.button(step, button).PerformClick();
+				Assert.Empty(answers.shown);
+			}
+			Assert.Equal(expectedStep, dialog.actualNewSampleInput);
+		}
+
 		private static void fillStep1(NewSampleInput step1, string name, string radius, int bends, int measures)
 		{
 			step1.comboBox1.Text = name;
@@ -42,12 +56,10 @@
 			Assert.Equal(new object[] { "ROHR1", "ROHR2" }, new object[] { dialog.input1.comboBox1.Items[0], dialog.input1.comboBox1.Items[1] });
 			fillStep1(dialog.input1, "ROHR3", "30,5", 2, 1);
 
-			ModalAnswers.button(dialog.input1, "Weiter >").PerformClick();
-			Assert.Equal(2, dialog.actualNewSampleInput);
+			stepTo(dialog, dialog.input1, "Weiter >", 2);
 			dialog.input2.texts[0].Text = "45";
 			dialog.input2.texts[1].Text = "90.5";
-			ModalAnswers.button(dialog.input2, "Weiter >").PerformClick();
-			Assert.Equal(3, dialog.actualNewSampleInput);
+			stepTo(dialog, dialog.input2, "Weiter >", 3);
 			NewSampleInput3 step3 = dialog.input3;
 			step3.textBox1.Text = "Messung 1";
 			// Comma and dot are both accepted: "171,934" is read as 171.934.
@@ -55,9 +67,8 @@
 			for(int i = 0; i < 12; i++)
 				(i % 3 == 0 ? step3.xTexts : i % 3 == 1 ? step3.yTexts : step3.zTexts)[i / 3].Text = points[i];
 			// Matched by control name, since the button helper accepts a name as well as a text.
-			ModalAnswers.button(step3, "button2").PerformClick();
+			stepTo(dialog, step3, "button2", 4);
 
-			Assert.Equal(4, dialog.actualNewSampleInput);
 			Assert.True(dialog.input4.Visible);
 			Assert.False(step3.Visible);
 			NewSampleArray data = dialog.data;
@@ -69,8 +80,7 @@
 			Assert.Equal(171.934, data.getMeasureValues(0).getMeasurePoint(2).x);
 			Assert.Equal(143.78, data.getMeasureValues(0).getMeasurePoint(3).y);
 
-			ModalAnswers.button(dialog.input4, "< Zurück").PerformClick();
-			Assert.Equal(3, dialog.actualNewSampleInput);
+			stepTo(dialog, dialog.input4, "< Zurück", 3);
 			// Going back keeps the typed values. The comma is replaced because the box may show
 			// either separator.
 			Assert.Equal("171.934", dialog.input3.xTexts[2].Text.Replace(',', '.'));
